The permissions returned with a box access token have no declared shape. They are spelled out twice as an anonymous object, once for stored permissions and once for the fallback, and only matching names and order by hand keeps the two alike. A flag added to one and forgotten in the other still compiles and gives consumers a different payload depending on the data. We want one definition of the permission set that both cases must satisfy in full. Property names, order, values and the null result without a group stay as they are; only the object's runtime type, and so its plain text form, may differ.

GetCurrentUserGroupPermissions reads one row for a group and a box and turns it into something a consumer can serialize. Its return type is Task<object>, and the value is a conditional expression with an anonymous object in each branch. The first copies ten flags from the stored BoxPermission; the second writes the same ten names again with literal values, all false except TakeScreenshot. The summary above it says what holds this together: the two branches share property names and order. That is a promise kept by hand.

The compiler does not hold anyone to that promise. While the names, types and order agree, both branches are the same anonymous type. Once they differ, they become two unrelated types, and since the method returns object, a conditional in current C# simply converts each branch to object. So the mistake the summary warns about compiles cleanly.

To make it concrete, suppose someone adds an eleventh flag to the first branch only. For group 7 on box 12 with a stored permission, the result then has eleven properties. For the same group on a box with no row, it has ten. Nothing fails in this method. Whoever consumes the payload sees a property come and go with the data, which is an unpleasant thing to trace back to a missing line in a fallback.

What I want is a single declaration of the set, plus construction that cannot leave part of it out. A positional record does both. GroupPermissions lists the ten flags once, in today's order, and its constructor takes all ten. A new flag on the record then breaks the build in the projection and in the fallback until each supplies a value. The eleventh flag from my example can no longer reach only one of them.

I considered a record or class with settable properties and object initializers, which would read almost like the present code. It fixes the shape, but not the omission: an initializer that skips a property leaves it false without complaint. For TakeScreenshot, whose fallback value is true, that would be quietly wrong. The constructor is stricter, and I use named arguments so that ten booleans in a row stay readable and none can slide into its neighbour's position.

Another possibility is to return the stored entity itself and build a default one when it is absent. I don't like that. The projection picks ten named flags, and an entity probably carries at least a key and perhaps navigation properties too, which would then end up in the serialized result. Keeping a separate shape means the payload contains what is listed and nothing else.

The fallback is policy rather than shape, so I keep it apart from the record as a static readonly field, DefaultGroupPermissions, beside the factory's constants. The factory is registered as a transient service, so a static field also avoids building the same value for each instance. Sharing one object is safe because the record's properties can only be set during initialization, so no consumer can alter it for the next one.

With that in place the method becomes a short decision. It takes the permission from the row, returns the default if there is none, and otherwise builds a GroupPermissions from it. The null-conditional access stays, so a missing row and a row without a permission still lead to the same fallback. Group 7 on box 12 with no row gives nine false flags and TakeScreenshot true under the present lines, and gives exactly that under the new ones.

The other case also keeps its values. Take a stored permission with ReadData and TakeScreenshot true and the rest false. Today the anonymous object carries those two as true and eight as false, from ManageUsers through AllowCloudCommunication. The record carries the same ten values under the same names, and its properties are declared in the order of its parameters, so a reflection-based JSON serializer should write them in the same sequence.

The outer signature has to stay as it is. GetAccessTokenWithPermissionsAsync returns a tuple whose second element is object, and the class is registered against an interface, so changing that element would mean changing the interface and probably its consumers. A GroupPermissions converts to object implicitly, so the inner method can be precise while the public contract stands still. I add a summary to the public method saying what the object really is, because its signature gives no hint.

The null result matters as much as the flags. When the call ends up without a user group, the present return statement yields null for the permissions and makes no permission read. I keep that condition and only give the value a typed local before it goes into the tuple. It would be wrong to substitute the fallback here: null says no group applies, whereas the fallback says a group applies and nothing is stored for it.

There are small visible differences. The runtime type is now a named one, and ToString on a record starts with the type name, whereas an anonymous object prints only its braces and members. I doubt anything depends on either, but it is worth checking for code that logs the object as plain text. I make the record internal rather than private so that code in this assembly that reads the members through dynamic, if there is any, can still bind to them.

One assumption concerns the types of the stored flags. I declare all ten as bool, which is what the fallback branch already uses and what the claim of one common shape implies. If any of them were nullable on the entity, the constructor call would refuse to compile. That would at least bring a hidden difference between the two present branches into the open, and I would sooner decide that case deliberately than carry it along.

A test should pin the payload rather than the type. Serializing the result for a group with no stored row should give exactly the ten names in order, with only TakeScreenshot true. Serializing the result for a stored permission with a mixed pattern of flags should give the same names, each with its own value, which would also catch two arguments wired to the wrong source. A third case should confirm that a call with fullBoxAccess set still returns null permissions. The first two need a database behind the context, so they probably belong with integration tests.

@@ -3,7 +3,9 @@
  * GetAccessTokenWithPermissionsAsync first picks the user group: none for full access, otherwise
  * the one given or the one from the session cookie. It then reuses a cached token, or has
  * GenerateBoxToken decrypt the box's RSA key and sign a new one, and finally reads the group's
- * permissions from the database. Each database read opens and disposes its own context built from
+ * permissions from the database into a GroupPermissions, the one declaration of the permission
+ * set; DefaultGroupPermissions stands in when the group has none stored for the box.
+ * Each database read opens and disposes its own context built from
  * the configured connection string.
  */
 using System.Security.Cryptography;
@@ -26,12 +28,46 @@
 
 internal class BoxesPermissionsAndTokensFactory : IBoxesPermissionsAndTokensFactory
 {
+    /// <summary>
+    /// The permissions of one user group on one box, as handed to callers together with the token.
+    /// The property names and their order are what consumers see once the object is serialized.
+    /// Every flag is a constructor parameter without a default value, so a flag added here has to
+    /// be supplied wherever an instance is built.
+    /// </summary>
+    internal sealed record GroupPermissions(
+        bool ManageUsers,
+        bool ManageLogs,
+        bool ManageApplications,
+        bool ReadData,
+        bool WriteData,
+        bool SetProperties,
+        bool SetResources,
+        bool TakeScreenshot,
+        bool SystemSettings,
+        bool AllowCloudCommunication);
+
     private readonly IMemoryCache _cache;
     private readonly JwtOptions? _jwtOptions;
     private readonly IHttpContextAccessor? _httpContextAccessor;
     private readonly string _connectionString;
     private const string JwtIssuer = "https://obdenix.com";
     private const string JwtAudience = "ObdenixHub";
+
+    /// <summary>
+    /// Applies to a group that has no permission stored for the box: every flag is false except
+    /// TakeScreenshot, which is true. The instance is immutable and shared by all calls.
+    /// </summary>
+    private static readonly GroupPermissions DefaultGroupPermissions = new(
+        ManageUsers: false,
+        ManageLogs: false,
+        ManageApplications: false,
+        ReadData: false,
+        WriteData: false,
+        SetProperties: false,
+        SetResources: false,
+        TakeScreenshot: true,
+        SystemSettings: false,
+        AllowCloudCommunication: false);
 
     /// <summary>
     /// Builds a new SQL Server context with the shared retry policy on every access, so each caller
@@ -82,34 +118,32 @@
     }
 
     /// <summary>
-    /// Reads the group's BoxPermission for this box and projects it into an anonymous object whose
-    /// two branches share property names and order, so serializing the result gives one shape
-    /// either way.
-    /// </summary>
-    private async Task<object> GetCurrentUserGroupPermissions(int boxId, int userGroupId)
+    /// Reads the group's BoxPermission for this box and copies its flags into a GroupPermissions,
+    /// or returns DefaultGroupPermissions when nothing is stored, so serializing the result gives
+    /// one shape either way.
+    /// </summary>
+    private async Task<GroupPermissions> GetCurrentUserGroupPermissions(int boxId, int userGroupId)
     {
         await using var dBContext = DbContext;
         var boxPermission = 
             await new ObdenixHUBDatabase(dBContext).UserGroupBoxRepository.FirstOrDefaultAsync(
                 ugb => ugb.UserGroupId == userGroupId && ugb.Box.BoxId == boxId, ugb => ugb.BoxPermission);
-        // When no row or no permission exists, every flag is false except TakeScreenshot, which is
-        // true.
-        return boxPermission?.BoxPermission != null
-            ? new
-            {
-                boxPermission.BoxPermission.ManageUsers, boxPermission.BoxPermission.ManageLogs,
-                boxPermission.BoxPermission.ManageApplications,
-                boxPermission.BoxPermission.ReadData, boxPermission.BoxPermission.WriteData,
-                boxPermission.BoxPermission.SetProperties, boxPermission.BoxPermission.SetResources,
-                boxPermission.BoxPermission.TakeScreenshot, boxPermission.BoxPermission.SystemSettings,
-                boxPermission.BoxPermission.AllowCloudCommunication
-            }
-            : new
-            {
-                ManageUsers = false, ManageLogs = false, ManageApplications = false, ReadData = false, WriteData = false,
-                SetProperties = false, SetResources = false, TakeScreenshot = true, SystemSettings = false,
-                AllowCloudCommunication = false
-            };
+        // A missing row and a row without a permission are treated alike.
+        var storedPermission = boxPermission?.BoxPermission;
+        if (storedPermission == null)
+            return DefaultGroupPermissions;
+
+        return new GroupPermissions(
+            ManageUsers: storedPermission.ManageUsers,
+            ManageLogs: storedPermission.ManageLogs,
+            ManageApplications: storedPermission.ManageApplications,
+            ReadData: storedPermission.ReadData,
+            WriteData: storedPermission.WriteData,
+            SetProperties: storedPermission.SetProperties,
+            SetResources: storedPermission.SetResources,
+            TakeScreenshot: storedPermission.TakeScreenshot,
+            SystemSettings: storedPermission.SystemSettings,
+            AllowCloudCommunication: storedPermission.AllowCloudCommunication);
     }
 
     /// <summary>
@@ -135,6 +169,11 @@
         return JwtHelper.GenerateToken(claims, _jwtOptions, DateTime.UtcNow.AddMinutes(_jwtOptions.BoxAccessTokenExpirationMinutes), credentials, JwtIssuer, JwtAudience);
     }
 
+    /// <summary>
+    /// Returns an access token for the box and the permissions of the chosen user group on it.
+    /// boxPermissions is declared as object but always holds a GroupPermissions, or null when no
+    /// group was chosen.
+    /// </summary>
     public async Task<(string token, object boxPermissions)> GetAccessTokenWithPermissionsAsync(byte[] privateKey, int boxId, int? userGroupId = null, bool fullBoxAccess = false)
     {
         // fullBoxAccess overrides any userGroupId passed; without it, a missing group is taken
@@ -161,7 +200,11 @@
             _cache.Set(cacheKey, accessToken, DateTime.UtcNow.AddSeconds(secondsToExpiration - 30));
         }
         // Permissions are read from the database on every call, whether or not the token was
-        // cached, and are null when no group was chosen.
-        return (accessToken!, userGroupId.HasValue ? await GetCurrentUserGroupPermissions(boxId, userGroupId.Value) : null!);
+        // cached. Null means that no group was chosen, which is not the same as a chosen group
+        // without stored permissions: that one gets DefaultGroupPermissions.
+        GroupPermissions? groupPermissions = userGroupId.HasValue
+            ? await GetCurrentUserGroupPermissions(boxId, userGroupId.Value)
+            : null;
+        return (accessToken!, groupPermissions!);
     }
 }
